An upstream source carries three pairs of temperature limits: source, intermediate loop and ground. Each limit is set on its own, and nothing tells a caller whether a minimum has ended up above its maximum, or holds a temperature inside the range. Code that needs either has to work it out itself, and an inverted pair can go unnoticed.

Let callers ask whether each pair, and all three together, are consistent, and bring a temperature back within a given pair. Limiting against an inverted pair must fail with a clear error. Existing settings and implementing classes must keep working unchanged.

The interface declares the limits as plain settable doubles: Theta_Min_Source and Theta_Max_Source, Theta_Min_Boucle and Theta_Max_Boucle, Theta_min_sol and Theta_max_sol. The comment above the source pair admits that nothing keeps the minimum below the maximum. The cause is simply that the contract stores six numbers and says nothing about how they relate, even though the trailing comments describe each one as the lowest or highest possible temperature of something.

What I want is for the contract to carry the meaning of a pair as well as its values. That comes to two operations per pair: a yes or no answer on whether the limits are in order, and a way to bring a temperature back into the range. On top of that, one combined answer for the three pairs lets a caller validate a source in a single test before starting a calculation.

The obvious alternative is to enforce the order in the setters. I reject it for two reasons. An interface property has no storage here, so every implementing class would have to be rewritten. Worse, limits are assigned one after the other: moving a range from 5–15 to 20–30 by setting the minimum first passes through 20–15, which a strict setter would refuse although the final state is fine. Checking when the pair is used avoids that trap.

Adding ordinary abstract members would also break every class that implements the interface. I therefore give the new members bodies directly in the interface, so implementers inherit them without being touched. This needs a runtime and language version that support default interface members, which the project probably has, but it must be confirmed before merging. One consequence is that these members are reached through a variable typed as NORBEMEX_Source_Amont, not through the concrete class. An extension class would work on older targets, but it would move the rule away from the limits it describes.

For an inverted pair I considered swapping the two values or returning the temperature untouched. Both hide a data error in an engine whose results depend on those limits, so I prefer an InvalidOperationException whose message names the pair and gives both values. Callers that would rather test first have the consistency properties. The limiting rule itself lives in one private static helper, so the three pairs cannot drift apart. The exception type is the only reason for the System import.

Take a source range of 5 to 15. Today a computed 18 stays 18 unless the caller compares it with both limits by hand; with the new member it comes back as 15, a 2 comes back as 5, and a 10 is returned as it is. Now take the limits the wrong way round, 15 and 5, with a temperature of 10. Today both assignments are simply part of the contract and nothing objects. Afterwards Bornes_Source_Coherentes is false, the combined property is false, and limiting the 10 throws instead of returning a plausible figure.

Some edges deserve care. Equal limits count as consistent and pin every temperature to that single value, so a pair left at 0 and 0 is accepted and limits everything to 0; the interface has no way to tell an unset pair from a deliberate one, and I do not pretend otherwise. The helper's test is written as the negation of minimum less than or equal to maximum, so a NaN limit is rejected along with an inverted pair. A NaN temperature against valid limits fails both comparisons and passes through as NaN, which keeps an upstream calculation fault visible.

The comment on the source pair has to change with this, since it should now point to the check and the limiting member while still saying that assignment is unrestricted. The interface summary gains a short remark for the same purpose. The ground comment, which says its limits are not ordered against each other, stays true. Because CS0108 is silenced in this file, I also want to check that IObjetBase has no member with one of the new names, as a clash would be hidden silently.

Tests should use a minimal implementing class and go through the interface type. For each of the three pairs they should pin a value below, inside, above and exactly on each limit, plus equal limits. They should also pin the exception for inverted and NaN limits, and show that inverting any one pair alone makes the combined answer false. A check with different ranges per pair would catch a member wired to the wrong limits, the likeliest slip here.

@@ -1,3 +1,4 @@
+using System;
 using RE2020.Math_GARTARA;
 
 #pragma warning disable CA1069, CS8981, CS0108
@@ -6,6 +7,8 @@
     /// <summary>
     /// Défini l'interface d'un organe de source amont.
     /// Toutes les puissances sont en valeur absolue, sauf lorsque elles sont à récupérer.
+    /// Les couples de températures limites (source, boucle, sol) se règlent librement ; leur
+    /// cohérence est vérifiée à l'utilisation, pas à l'affectation.
     /// </summary>
     interface NORBEMEX_Source_Amont : IObjetBase
     {
@@ -37,13 +40,30 @@
                                                 //circuit intermédiaire
         int Idmois_Mini { get; set; }			//Id Mois " le plus froid" pour le calcul de la qualité de freecooling
         /// <summary>
-        /// Minimum and maximum limits are separate settable values; nothing here keeps the minimum
-        /// below the maximum.
+        /// Minimum and maximum limits are separate settable values; assigning them does not keep the
+        /// minimum below the maximum. Bornes_Source_Coherentes tells whether they are in order, and
+        /// Borner_Theta_Source refuses to work with an inverted pair.
         /// </summary>
         double Theta_Min_Source { get; set; }	// Température minimale possible de la nappe	
         double Theta_Max_Source { get; set; }	// Température maximale possible de la nappe	
         double Theta_Min_Boucle { get; set; }	// Température Minimale du Circuit Intermédiaire	
         double Theta_Max_Boucle { get; set; }	// Température maximale du Circuit Intermédiaire	
+        /// <summary>
+        /// Vrai si la limite minimale de la source ne dépasse pas sa limite maximale.
+        /// </summary>
+        bool Bornes_Source_Coherentes => Theta_Min_Source <= Theta_Max_Source;
+        /// <summary>
+        /// Ramène une température entre Theta_Min_Source et Theta_Max_Source.
+        /// </summary>
+        double Borner_Theta_Source(double theta) => Borner_Theta(theta, Theta_Min_Source, Theta_Max_Source, "source");
+        /// <summary>
+        /// Vrai si la limite minimale du circuit intermédiaire ne dépasse pas sa limite maximale.
+        /// </summary>
+        bool Bornes_Boucle_Coherentes => Theta_Min_Boucle <= Theta_Max_Boucle;
+        /// <summary>
+        /// Ramène une température entre Theta_Min_Boucle et Theta_Max_Boucle.
+        /// </summary>
+        double Borner_Theta_Boucle(double theta) => Borner_Theta(theta, Theta_Min_Boucle, Theta_Max_Boucle, "boucle");
         double Rb { get; set; }	// Résistance échangeur/boucle
         double L { get; set; }				// Longueur d'un forage en (m)
         double Qv_nappe_nom { get; set; }			// débit volumique nominal (Dm3/h)
@@ -72,5 +92,29 @@
         /// </summary>
         double Theta_min_sol { get; set; }  // Température  du sol Min possible
         double Theta_max_sol { get; set; }  // Température  du sol Max possible
+        /// <summary>
+        /// Vrai si la limite minimale du sol ne dépasse pas sa limite maximale.
+        /// </summary>
+        bool Bornes_Sol_Coherentes => Theta_min_sol <= Theta_max_sol;
+        /// <summary>
+        /// Ramène une température entre Theta_min_sol et Theta_max_sol.
+        /// </summary>
+        double Borner_Theta_Sol(double theta) => Borner_Theta(theta, Theta_min_sol, Theta_max_sol, "sol");
+        /// <summary>
+        /// Vrai si les trois couples de limites (source, boucle, sol) sont cohérents.
+        /// </summary>
+        bool Bornes_Theta_Coherentes => Bornes_Source_Coherentes && Bornes_Boucle_Coherentes && Bornes_Sol_Coherentes;
+
+        /// <summary>
+        /// Un couple de limites inversé (ou NaN) est signalé par une exception, jamais corrigé.
+        /// </summary>
+        private static double Borner_Theta(double theta, double theta_min, double theta_max, string couple)
+        {
+            if (!(theta_min <= theta_max))
+                throw new InvalidOperationException($"Limites de température incohérentes ({couple}) : min = {theta_min}, max = {theta_max}.");
+            if (theta < theta_min)
+                return theta_min;
+            return theta > theta_max ? theta_max : theta;
+        }
     }
 }
